When a permission enum's members all require features the current instance lacks, the permissions tree still contains a group for that enum, just with no children. The same happens for an enum with no members at all. Any screen built from the tree then shows an empty heading that cannot be granted anything. Callers should be able to ask for these empty groups to be dropped. Existing callers must see exactly the tree they get today, including the empty groups, unless they opt in.

`GetPermissions` builds a tree with one root node for the module and one child node per permission enum. The enums come from the `RequiresPermissionsAttribute` and `OptionalPermissionsAttribute` on the class's JSON methods. For each enum it creates `moduleNode` and sets its `Parent` to the root. It then walks `Enum.GetNames(permissionEnum)` and adds a child for every member the instance can offer. A member is skipped when it carries a `RequiresFeaturesAttribute` and `instanceInfo.HasFeature` returns false for any of the listed features. After the member loop, `permissionTree.Add(moduleNode)` runs no matter how many children survived. The comment just above it says so plainly: an enum whose members are all filtered out still adds a node, with no children.

The feature filter is there to keep the tree to what the instance can actually grant, as its own comment says. That intent stops at the member level. When the filter removes every member of an enum, the group is left behind as an empty shell. It names a permission area the instance cannot use and offers nothing to tick. An enum declared with no members at all gives the same result, because the member loop never runs and the `Add` still happens.

Here is a concrete case. Take a web methods class in namespace `SylaLor.Foo`, so the root is named "Core". It has one JSON method requiring `FooPermissions`, whose members `A` and `B` both carry `RequiresFeatures` naming a feature the instance does not have. Today the result is a root "Core" with one child "Foo", and "Foo" has zero children. Now add a second enum `BarPermissions` with an unguarded member `C` and a gated member `D`. That gives a "Bar" child holding only `C`. "Bar" is fine. "Foo" is the noise.

I don't want to change the default. Some consumers may rely on every permission enum appearing in the tree, for example to list every area a module defines, or to line up with the node names that `MayInvokeMethod` builds from the module name. Quietly dropping nodes would change what they receive. So the new behaviour is opt-in through an optional parameter, `omitEmptyGroups`, defaulting to false. Every existing call, with one or two arguments, compiles as before and gets the same tree.

I considered letting callers prune the tree themselves after it comes back. That works, but each caller would have to repeat the same walk over the root's children. Whether a group ended up empty is known at the exact moment `GetPermissions` is about to add it, so deciding there costs nothing. Pruning afterwards would also mean removing nodes from the root, and I don't know that `PermissionsTreeNode` offers a clean removal path. It probably has one through `Children`, but relying on it isn't necessary. Not adding the node at all is simpler.

Another option is to return null, or skip the root, when every group is empty. I don't want that. The return type is a non-null `PermissionsTreeNode`, and callers surely treat the root as always present. With the option on, a module whose groups are all filtered out simply returns a root with no children. That is a valid, honest answer and needs no new null handling anywhere.

The check goes right before `permissionTree.Add(moduleNode)`. When `omitEmptyGroups` is true and `moduleNode.Children` holds nothing, the loop continues to the next enum. I use LINQ's `Any()` on `Children` rather than a `Count` property. `Children` is probably a list, given the `Add` call on it, but `Any()` only needs it to be enumerable, and `System.Linq` is already imported and used throughout the method.

`moduleNode` is created with `Parent = permissionTree` before its members are examined. If it is then skipped, that node still points at the root but is never added to it. Nothing else holds a reference to it once the iteration ends, so it is just discarded. The root's children stay consistent with what was actually added. I considered setting `Parent` only after the decision, but that means restructuring the initializer for no visible gain. The outcome for callers is identical.

Order is preserved. The enums are still visited in `permissionTypes.Distinct()` order, the order each was first seen across the methods. Skipping one just leaves a gap, and the surviving groups keep their relative order. The comment above the enum loop claims each enum becomes one node in first-seen order. With the option that is no longer unconditionally true, so it needs a short qualification pointing at the new skip.

The comment above the `Add` call must change too. It currently states that an emptied enum still adds a node. That remains true only when the option is off. It should now say that the empty node is kept unless the caller asked for empty groups to be omitted. The XML doc gets a `<param>` entry explaining what counts as empty: every member excluded by the instance's features, or no members at all. It also states the default. Both matter to callers deciding whether to opt in.

The option looks only at whether any child node was produced, not at why. That is deliberate. It covers the enum with no members and the fully feature-gated enum the same way, and both are equally useless as groups. It does not touch the member-level filtering, which keeps running exactly as it does now. A group with even one surviving member, like "Bar" above, always stays.

With the option on, the earlier example gives a root "Core" whose only child is "Bar", and "Bar" holds `C`. With the option off, or omitted, the root has "Foo" with no children followed by "Bar" with `C`, exactly as today. If the instance gains the missing feature, "Foo" returns with `A` and `B` regardless of the option, because the group is no longer empty.

Tests should pin down four things. With the default, an enum whose members are all feature-gated and unavailable still produces an empty child under the root. With `omitEmptyGroups` true, that child is absent while a partially filtered sibling remains with only its allowed members. A member-less enum is dropped under the option and kept without it. Surviving groups keep first-seen order when one in the middle is skipped. A fake `IAMPInstanceInfo` whose `HasFeature` answers from a fixed set is enough to drive all four.

Nothing else in the file needs to change. `GetMethodList` and `GetUserActionList` do not use the permissions tree. `GetMethodList` reads `RequiresPermissionsAttribute.Nodes` directly, so the published method list and its required-permission nodes are unaffected by how the tree is pruned.

@@ -18,8 +18,9 @@
     /// </summary>
     /// <param name="wmb">The web methods class for which to retrieve the permissions tree.</param>
     /// <param name="instanceInfo">The <see cref="IAMPInstanceInfo"/> associated with the permissions tree to be returned, generally this is available in the module <see cref="ModuleDefinition"/></param>
+    /// <param name="omitEmptyGroups">Optional. When true, a permission enum that ends up with no permissions - because every member requires a feature the instance lacks, or because it has no members at all - is left out of the tree instead of appearing as a group with no children. Default is false.</param>
     /// <returns>The permissions tree for the specified web methods class.</returns>
-    public static PermissionsTreeNode GetPermissions(this WebMethodsBase wmb, IAMPInstanceInfo instanceInfo)
+    public static PermissionsTreeNode GetPermissions(this WebMethodsBase wmb, IAMPInstanceInfo instanceInfo, bool omitEmptyGroups = false)
     {
         Type webMethodType = wmb.GetType();
 
@@ -54,7 +55,8 @@
             permissionTypes.AddRange(optionalPermissions?.EnumTypes ?? []);
         }
 
-        // Each enum becomes one node under the module root, in the order it was first seen.
+        // Each enum becomes one node under the module root, in the order it was first seen,
+        // unless omitEmptyGroups drops it below for having no permissions left.
         foreach (Type permissionEnum in permissionTypes.Distinct())
         {
             PermissionsTreeNode moduleNode = new()
@@ -88,7 +90,14 @@
                 moduleNode.Children.Add(childNode);
             }
 
-            // An enum whose members are all filtered out still adds a node, with no children.
+            // An enum whose members are all filtered out still adds a node, with no children,
+            // unless the caller asked for empty groups to be omitted. Skipping keeps the order of
+            // the remaining groups unchanged.
+            if (omitEmptyGroups && !moduleNode.Children.Any())
+            {
+                continue;
+            }
+
             permissionTree.Add(moduleNode);
         }
 
